Correcting a read-only array field can leave the user's code half changed. References are renamed and the field is made private before it is known whether the replacement method can be written. If the field has no suitable parent type, or the project is neither C# nor VB.NET, callers end up pointing at a method that does not exist. The method's accessibility is also worked out only after the field has become private. The correction should apply completely or leave the field alone, keep the original accessibility, and be offered and described only where it can work.

The correction has three effects that only make sense together: references move to a method that returns a clone, the field becomes private, and that method is added to the declaring type. The present code performs the first two and only then finds out whether the third is possible. The cause is ordering: the facts that decide success are gathered after the code has already been altered.

The clearest case is the parent check. The cast of Parent to ITypeMembersInfo comes after UpdateReferencesWithoutDeclaration and SetModifier. When the cast yields null, the method returns false, which reads as nothing having been done, yet the references already use the new name and the field is already private. The comment above that cast admits as much.

The language case is worse, because it reports success. PrepareMemberText has a pattern for C# and one for VB.NET, and for any other language its builder stays empty and it returns an empty string. That string goes straight to AddMember and the method returns true. The same happens when the field has no project file or the file has no project, since the body that loads a pattern is skipped then too.

The third problem is the accessibility of the new method. PrepareMemberText calls GetModifierString, which looks at IsPublic and the other flags of the field, but by that time SetModifier has been called with an accessibility of private. If the field info reflects that call, which it probably does though it still has to be checked against the object model, the answer no longer describes the field the user wrote. Anything that is not public, protected internal or internal falls through to protected, so the mistake would be silent.

Take a public read-only array field named Items in a C# project, with GetItems as the free method name. Under the present lines the references become GetItems, the field turns private, and only then is the modifier text computed. With an updated field info, IsPublic is false and the method comes out protected, so code outside the class hierarchy that used the field cannot call it. Under the new lines the text is computed while the field is still public, so the method is public, and the rename and the modifier change follow.

Now take the same field in a project whose language is neither C# nor VB.NET. Today the option is offered because the field has a project file, the references are renamed, the field is made private, AddMember receives an empty string, and the result is true. With the new lines the option list and the description are empty, and if the correction is invoked anyway it returns false before UpdateReferencesWithoutDeclaration is reached.

The core of the solution is therefore to prepare first and change afterwards. In Correct_0 I resolve the parent type and build the member text right after the name clash check, and leave with false if either is unusable. Past that point the existing steps run in their existing order: references, modifier, new member. Renaming references before the field turns private still matters, so I keep that sequence and its comment.

An alternative is to keep the order and undo the rename and the modifier when the last step turns out to be impossible. I reject it because undoing a reference rename means renaming everything back, and the code has no sign of a facility for that. Everything needed to decide is available up front, so avoiding the change is simpler and safer than reversing it.

I could also stop at Correct_0 and leave the option visible. The user would then pick a correction that quietly does nothing, which is better than a broken project but still misleading. AutoCorrectionOptions and CorrectDescription both test only that a project file exists, so I give them one shared condition, CanCorrectField: the parent can take members, the return type is known and the language has a pattern. Using the same helper in both keeps the list and the description from disagreeing.

That condition needs to know whether a pattern exists without formatting a member, so the choice of resource name moves out of PrepareMemberText into GetMemberPatternName. It returns the C# name, the VB.NET name or an empty string, and also covers the missing project file and missing project. Reading the option list then opens no resources, and supporting another language later means extending a single place that both the offer and the correction follow.

PrepareMemberText now receives the method name from its caller instead of working it out again. Today the name is computed once for the references and a second time for the member, with the rename in between. The two results probably agree, but nothing in the code guarantees it, and a mismatch would leave references to a name that is never declared. Passing the value through removes the question. The format arguments keep their positions: type, method name, field name, accessibility.

With early returns the StringBuilder has no purpose left, as it only ever held one pattern string, so it goes along with its import. I also check the loaded pattern for null or empty. Appending null to the builder gives an empty result today, and returning an empty string in that situation keeps this outcome while letting Correct_0 refuse the change. The resource base name and both pattern names stay exactly as they are, so the resources need no attention.

Some behaviour is deliberately left alone. A name clash still throws ahead of the new check, so a caller that handles that exception sees it in the same situations. An exception from AddMember itself can still arrive after the rename; preparing early does not cover that, and I do not claim it does. What callers notice is an empty option list and an empty description for fields that cannot be corrected, and false instead of true where no member text can be produced. The documentation of Correct and the comment in GetModifierString should say this much, the latter because its result depends on being asked before the field changes.

Tests should pin the refusals and the order. For a field whose parent is not an ITypeMembersInfo, and for one in an unsupported language, the options and description should be empty, index 0 should return false, and neither the reference rename nor SetModifier should have been called. For public, internal, protected internal and protected fields in C# and VB.NET, the added member should carry the accessibility the field had beforehand, with a field double that really updates its flags in SetModifier. One more case should confirm that the name given to the references is the one in the member text.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using System.Resources;
 using System.Globalization;
 
@@ -48,10 +47,11 @@
 				if (this.Element != null)
 				{
 					IFieldInfo fieldInfo = this.Element as IFieldInfo;
-					if (fieldInfo != null && fieldInfo.ProjectFile != null)
+					if (fieldInfo != null && CanCorrectField(fieldInfo))
 					{
-						// One option is offered only when the element is a field in a project
-						// file; otherwise the list is empty and Correct gets no valid index.
+						// One option is offered only when the element is a field for which the
+						// clone method can really be added; otherwise the list is empty and
+						// Correct gets no valid index.
 						return new string[] {
 						                            	string.Format(
 						                            		CultureInfo.InvariantCulture,
@@ -113,6 +113,16 @@
 					                              + "\" already exists.");
 				}
 				
+				// Everything the new method needs is prepared before the first change. The text
+				// has to be built now, while the field still has its original accessibility.
+				ITypeMembersInfo parentType = readonlyField.Parent as ITypeMembersInfo;
+				string cloneMethodText = this.PrepareMemberText(readonlyField, securePrivateArrayCloneName);
+				if (parentType == null || cloneMethodText.Length == 0)
+				{
+					// The method cannot be added, so references and modifiers stay untouched.
+					return false;
+				}
+				
 				// References are renamed to the clone method before the field turns private, so
 				// outside uses read a copy instead of losing access to the field.
 				readonlyField.UpdateReferencesWithoutDeclaration(securePrivateArrayCloneName);
@@ -121,15 +131,8 @@
 				RuleUtilities.SetAccessibilityModifiers(ref modifiers, MemberInfoModifiers.Private);
 				readonlyField.SetModifier(modifiers);
 				
-				// If the field has no type-members parent, the rename and the modifier change
-				// above have already been applied, but no method is added and false is returned.
-				ITypeMembersInfo parentType = readonlyField.Parent as ITypeMembersInfo;
-				if (parentType != null)
-				{
-					string secureClonePropertyText = this.PrepareMemberText(readonlyField);
-					parentType.AddMember(readonlyField.ProjectFile, secureClonePropertyText);
-					return true;
-				}
+				parentType.AddMember(readonlyField.ProjectFile, cloneMethodText);
+				return true;
 			}
 			return false;
 		}
@@ -206,8 +209,9 @@
 				if (this.Element != null)
 				{
 					IFieldInfo readonlyField = this.Element as IFieldInfo;
-					if (readonlyField != null && readonlyField.ProjectFile != null)
+					if (readonlyField != null && CanCorrectField(readonlyField))
 					{
+						// Described under the same condition as the option is offered.
 						return GetSecurityRulesFixDescription(
 							AmbienceProxy.ConvertModifiers(readonlyField.ProjectFile, MemberInfoModifiers.Private),
 							GetSecurePrivateArrayCloneName(readonlyField));
@@ -227,7 +231,10 @@
 		/// Corrects violation of the rule.
 		/// </summary>
 		/// <param name="correctionOptionIndex">index of the selected correction option</param>
-		/// <returns>True, if correction is successful</returns>
+		/// <returns>
+		/// True, if correction is successful; false, if the clone method cannot be added,
+		/// in which case the field and its references are left as they were
+		/// </returns>
 		public override bool Correct(int correctionOptionIndex)
 		{
 			base.Correct(correctionOptionIndex);
@@ -241,50 +248,72 @@
 		/// <summary>
 		/// Prepares member text for array field correction
 		/// </summary>
+		/// <param name="field">field with array type, still with its original modifiers</param>
+		/// <param name="cloneMethodName">name of the method that returns a clone of the array</param>
+		/// <returns>member text, or an empty string if there is no pattern for the field</returns>
+		private string PrepareMemberText(IFieldInfo field, string cloneMethodName)
+		{
+			string patternName = GetMemberPatternName(field);
+			IReturnTypeInfo fieldReturnType = field.ReturnType;
+			if (patternName.Length == 0 || fieldReturnType == null)
+			{
+				return string.Empty;
+			}
+
+			ResourceManager rm = new ResourceManager(
+				"TalreLio.CodeItRight.Rules.Security.Resources.Strings", this.GetType().Assembly);
+			string pattern = rm.GetString(patternName);
+			if (string.IsNullOrEmpty(pattern))
+			{
+				return string.Empty;
+			}
+
+			// Pattern placeholders: {0} is the array type's display name, {1} the
+			// clone method name, {2} the field name and {3} the original
+			// accessibility.
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				pattern,
+				fieldReturnType.GetDisplayName(field),
+				cloneMethodName,
+				field.Name,
+				GetModifierString(field));
+		}
+
+		/// <summary>
+		/// Determines whether the clone method can be added for the field
+		/// </summary>
 		/// <param name="field">field with array type</param>
-		private string PrepareMemberText(IFieldInfo field)
-		{
-			StringBuilder result = new StringBuilder();
+		/// <returns>True, if the field can be corrected completely</returns>
+		private static bool CanCorrectField(IFieldInfo field)
+		{
+			return field.Parent is ITypeMembersInfo &&
+				field.ReturnType != null &&
+				GetMemberPatternName(field).Length > 0;
+		}
+
+		/// <summary>
+		/// Gets resource name of the clone method pattern for the language of the field's project
+		/// </summary>
+		/// <param name="field">field with array type</param>
+		/// <returns>resource name, or an empty string if the language has no pattern</returns>
+		private static string GetMemberPatternName(IFieldInfo field)
+		{
 			IProjectFileInfo projectFile = field.ProjectFile;
-			IReturnTypeInfo fieldReturnType = field.ReturnType;
-			
 			if (projectFile != null && projectFile.Project != null)
 			{
+				// Only C# and VB.NET have a pattern.
 				ProjectInfoLanguage language = projectFile.Project.Language;
-				ResourceManager rm = new ResourceManager(
-					"TalreLio.CodeItRight.Rules.Security.Resources.Strings", this.GetType().Assembly);
-
-				if (fieldReturnType != null)
-				{
-					string modifierString = GetModifierString(field);
-
-					if (language.Equals(ProjectInfoLanguage.CSharp))
-					{
-						result.Append(rm.GetString("SecurePrivateArrayCloneCSharpPattern"));
-					}
-					else if (language.Equals(ProjectInfoLanguage.VisualBasicNet))
-					{
-						result.Append(rm.GetString("SecurePrivateArrayCloneVBPattern"));
-					}
-
-					// Only C# and VB.NET have a pattern; for any other language the builder stays
-					// empty and an empty string is returned.
-					if (result != null && result.Length > 0)
-					{
-						// Pattern placeholders: {0} is the array type's display name, {1} the
-						// clone method name, {2} the field name and {3} the original
-						// accessibility.
-						return string.Format(
-							CultureInfo.InvariantCulture,
-							result.ToString(),
-							fieldReturnType.GetDisplayName(field),
-							GetSecurePrivateArrayCloneName(field),
-							field.Name,
-							modifierString);
-					}
-				}
-			}
-			return result.ToString();
+				if (language.Equals(ProjectInfoLanguage.CSharp))
+				{
+					return "SecurePrivateArrayCloneCSharpPattern";
+				}
+				else if (language.Equals(ProjectInfoLanguage.VisualBasicNet))
+				{
+					return "SecurePrivateArrayCloneVBPattern";
+				}
+			}
+			return string.Empty;
 		}
 		
 		/// <summary>
@@ -295,7 +324,8 @@
 		private static string GetModifierString(IFieldInfo fieldInfo)
 		{
 			// Anything that is not public, protected internal or internal maps to protected, so the new
-			// method keeps an accessibility the field had, and private is never used.
+			// method keeps an accessibility the field had, and private is never used. This holds only
+			// while the field has its original modifiers, so call it before the field turns private.
 			MemberInfoModifiers modifiers = MemberInfoModifiers.None;
 			if (fieldInfo.IsPublic == true)
 			{
